The receiving side can block the serve or spike it straight back with a jump hit, and the game treats either as a normal play. A blocked serve bounces back with "Blok!", and a jump hit of the serve becomes the receivers' first touch. Both should be faults that give the point to the serving team. When the server's partner touches the serve, the point is already lost, but the message wrongly says four touches were made.

Each of these serve faults should end the rally with its own message. While a serve is on its way, a receiving human who is not the planned receiver should see a hint about the rule.

After the toss, UpdateToss launches the serve and sets PossessionTeam to the server's team, Touches to 3, lastToucher to the server and lastAction to "serve". From then on the serve is handled like any other ball that crosses the net. Two paths let the receivers play it in a way the rules forbid.

The first path is the block. OnCrossNet looks at the team the ball is heading towards, which is the receivers on a serve. The guard `lastToucher.Team == side` only excludes a ball that the same side touched last, and the server is on the other team, so the loop over blockers runs for a serve too. An airborne athlete within 1.1 m of the net, within 0.75 m of the crossing x and reaching at least the crossing height then gets a chance: 80% for the human, 40% for AI. If that roll succeeds, the ball is moved back to the serving side, "Blok!" is announced, possession passes to the blocker's team with Touches at 0, and Replan runs. The serve has been blocked back and the rally goes on.

The second path is the jump hit. Reach returns Spike for any airborne athlete whose hand is within 0.85 m of a ball above 2.1 m. HumanWantsHit accepts a Spike unconditionally, and DoHit then switches PossessionTeam, makes Touches 1 and smashes the ball back. In practice only the human gets here. After a serve, Replan plans only a Bump for the receiving side, and AI jumps are fired only from planned JumpAt or BlockJumpAt values, which are not set during a serve. But the human is free to walk to the net during the Serve phase and jump.

A third, smaller defect sits in the same place. If the server's partner touches the serve, DoHit raises Touches from 3 to 4 and awards the point with "Cztery odbicia!". The outcome is correct, but nobody made four touches, so the message is wrong.

All three come from one missing idea: the code does not know that the ball in play is still the serve. It can be read from what already exists. lastAction is "serve" from the strike in UpdateToss until the next DoHit or block, and a net contact does not change it. So a ball still flagged "serve" during Rally is the serve, even after a let. I add a small private property that combines `Phase == Phase.Rally` with that string. I prefer this to a separate boolean, which would have to be cleared in BeginServe, DoHit, OnCrossNet and AwardPoint and could drift from lastAction. The Phase part also keeps a stale "serve" from the previous rally from counting during Serve or Toss.

I make the illegal plays faults rather than forbidding the contact outright. Another option is to make Reach return None for an airborne athlete during a serve, so the ball simply passes the hand. But the rest of the file enforces rules by awarding points with a message: four touches, antenna, out. A silently ignored touch would puzzle the player more than "Atak z zagrywki!" would.

In OnCrossNet I keep the existing random roll as the test of whether the hands actually meet the ball. A missed block has not touched the serve and is no fault. Right after the roll, if the serve is in flight, I set lastToucher to the blocker and award the point to the other team with "Blok zagrywki!". I then return false, because nothing was deflected, which matches what the antenna branch returns after awarding a point. AwardPoint sets GameBall.Live to false and moves to Point, so the ball flies on harmlessly and OnLanded ignores its landing. The first-eligible-athlete behaviour stays as it is: a miss still ends the check without trying the partner.

In DoHit I check the serve fault first thing, after `float o = a.SideSign;` and before possession and touches are touched. If the hitter belongs to PossessionTeam, which during a serve is the serving team, it is the partner touching the serve: "Dotknięcie własnej zagrywki!". If the hitter is a receiver and the kind is Spike, it is "Atak z zagrywki!". Both set lastToucher and return, mirroring the four-touch branch. A Bump or Overhead by a receiver falls through to the normal first-touch logic. Ordering matters here. If the check came after the possession switch, a receiver's spike would already have reset PossessionTeam, and the partner case could not be told apart from a receiver.

The real rule only faults an attack on the serve when the ball is completely above the net. Because Reach already needs the ball above 2.1 m for any jump contact, I treat every jump contact with the serve as the fault. That is slightly stricter than the rule at the margin, and much simpler than adding a net-top constant this file does not have.

Two comments become false and need mending. The Touches summary says DoHit would raise the count to 4 and award the point. The partner case now never reaches the increment, although the point still goes to the other team. I also extend the lastAction summary to mention that the serve test reads it. The "lastToucher is updated before this check" comment on the four-touch branch stays true for later touches.

For the hint: the human is the only athlete who can realistically commit these faults. When a serve is in flight, the human's team is not serving and the human is not the planned receiver, Hint returns a short warning that the serve may not be blocked or attacked. The planned receiver keeps the receiving hints, because that branch runs first. The "Blok" hint for team 1's two touches can never coincide with it, because after a serve Touches is 3. Apart from this hint, the only changes a caller notices are the three new point messages and the end of the blocked-serve rally.

Take an example where team 1 serves and the human stands at z -0.8 near the net and jumps. Suppose the serve crosses at x 0.3, y 2.6, with the top of the human's reach at or above 2.6. Today, with the 80% roll succeeding, the ball is put back on team 1's side, "Blok!" shows and team 0 holds possession with 0 touches. With the fix, the rally stops and the message reads "Blok zagrywki!" with the point for BRAZYLIA. Now suppose the human is airborne on its own side, 0.3 m from the net, and the serve is at 2.5 m within 0.85 m of HandTop. Today DoHit spikes it back as touch 1 for team 0. With the fix, team 1 scores with "Atak z zagrywki!".

A test should cover five cases. First, a human block roll that succeeds on a serve gives the serving team a point and leaves the ball unreflected. Second, a failed roll still lets the serve through. Third, a spike reach on the serve by a receiver scores for the server. Fourth, a bump by a receiver still makes Touches 1. Fifth, a touch by the server's partner scores for the receivers with the new message. Blocks and spikes after the first receiving touch must behave exactly as before, since lastAction is then "other" or "spike".

@@ -31,9 +31,9 @@
 		public int ServingTeam { get; private set; }
 		public int PossessionTeam { get; private set; } = -1; // -1 = dowolna strona
 		/// <summary>
-		/// Counts consecutive hits by PossessionTeam. The serve sets it to 3, so if the server's
-		/// partner touched the ball next, DoHit would raise it to 4 and award the point to the
-		/// other team.
+		/// Counts consecutive hits by PossessionTeam. The serve sets it to 3, so Replan plans no
+		/// further touch for the serving team. A touch of the serve by the server's partner is
+		/// faulted in DoHit before the count is raised, and awards the point to the other team.
 		/// </summary>
 		public int Touches { get; private set; }
 		public bool Assist = true;
@@ -93,9 +93,16 @@
 		/// </summary>
 		private Athlete lastToucher;
 		/// <summary>
-		/// One of "serve", "spike", "other" or "block". OnLanded uses it to pick the point message.
+		/// One of "serve", "spike", "other" or "block". OnLanded uses it to pick the point message,
+		/// and ServeInFlight uses it to tell whether the ball in play is still the serve.
 		/// </summary>
 		private string lastAction = "";
+		/// <summary>
+		/// True while the ball in play is still the serve, even after it touched the net. It may
+		/// then be neither blocked nor taken with a jump hit, and the server's partner may not
+		/// touch it.
+		/// </summary>
+		private bool ServeInFlight { get { return Phase == Phase.Rally && lastAction == "serve"; } }
 		private float phaseTime;
 		private float messageTime;
 		/// <summary>
@@ -501,6 +508,23 @@
 		{
 			actionBuffer = -1f;
 			float o = a.SideSign;
+			// Faults on the serve are checked before possession and touches change, so the
+			// server's partner is still recognised by PossessionTeam.
+			if (ServeInFlight)
+			{
+				if (a.Team == PossessionTeam)
+				{
+					lastToucher = a;
+					AwardPoint(1 - a.Team, "Dotknięcie własnej zagrywki!");
+					return;
+				}
+				if (kind == HitKind.Spike)
+				{
+					lastToucher = a;
+					AwardPoint(1 - a.Team, "Atak z zagrywki!");
+					return;
+				}
+			}
 			// A change of possession restarts the count, so the receiving team's first hit makes
 			// Touches 1.
 			if (PossessionTeam != a.Team) { PossessionTeam = a.Team; Touches = 0; }
@@ -860,6 +884,14 @@
 				// Only the first eligible athlete gets a chance, 80% for the human and 40% for AI.
 				// A miss ends the check without trying the partner.
 				if (UnityEngine.Random.value > (a.Human ? 0.8f : 0.4f)) return false; // puścił
+				// Touching the serve with a block is a fault: the point goes to the serving team
+				// and the ball is not deflected.
+				if (ServeInFlight)
+				{
+					lastToucher = a;
+					AwardPoint(1 - a.Team, "Blok zagrywki!");
+					return false;
+				}
 
 				float o = Court.Side(side);
 				Vector3 v = GameBall.Velocity;
@@ -978,6 +1010,10 @@
 								return JumpCue ? "SKACZ!" : "Atak: do pomarańczowego znacznika i wyskocz (kierunek = ruch)";
 							return Assist ? "Przyjęcie – asysta prowadzi do znacznika" : "Do znacznika i akcja, gdy piłka jest blisko";
 						}
+						// While the serve is on its way, a receiving human who is not the planned
+						// receiver is reminded that the serve may not be blocked or attacked.
+						if (ServeInFlight && Human.Team != ServingTeam)
+							return "Zagrywki nie wolno blokować ani atakować z wyskoku";
 						// Checks team 1 by number: shown once team 1 has made two touches.
 						if (PossessionTeam == 1 && Touches == 2) return "Blok: stań przy siatce i wyskocz";
 						return "";
